The multiplication operator states its operand rules three times, and the copies disagree. GetTypedEvaluationType accepts any two equal types, even ones that cannot be multiplied, while CheckEvaluationValidity rejects the same pair. At run time, an operand that cannot be multiplied fails with a bare InvalidCastException (or a null result fails at Mul) instead of the operator's own type-mismatch error.

Put the rules in one place so the static type query, the validity check and evaluation agree. Any operand that cannot be multiplied should always be reported as an OperandTypeMismatchException tagged with the multiplication operator.

MulExpression decides which operand pairs are legal in three places. GetTypedEvaluationType has its own if/else chain. CheckEvaluationValidity has a second chain, with confusing names. DoTypedEvaluation has a third, implicit version built from the casts and the `is` tests before Mul. The number/vector promotion is spelled out twice, and the two static copies have already drifted.

GetTypedEvaluationType returns `a` as soon as `a == b`, with no look at whether that type implements IMultiplicationable. CheckEvaluationValidity first asks `GetInterface("IMultiplicationable") != null` of both types and only then accepts equal types. Suppose both children report the same type T that does not implement the interface. GetTypedEvaluationType answers T, and CheckEvaluationValidity throws OperandTypeMismatchException. A parent expression that asks for the result type without validating first is told the product has type T, which no evaluation can produce.

The run-time path has a similar gap. DoTypedEvaluation casts each child's result straight to IMultiplicationable. Its own comment admits a non-multiplicationable result throws InvalidCastException and relies on CheckEvaluationValidity having run first. If it did not run, the caller gets an exception that names no operator. A null child result is worse: the cast lets it through, and the failure is a NullReferenceException inside the call to Mul.

I want one rule. A private static ResolveResultType(Type first, Type second) returns the result type, or null when the pair cannot be multiplied. A pair is legal when both types are multiplicationable and either equal or NumericType and VectorDataType in either order. GetTypedEvaluationType returns what the rule gives, or throws OperandTypeMismatchException(ParserSemantics.MulOperator) on null. CheckEvaluationValidity keeps validating the children first, then throws the same exception when the rule gives null. The two can no longer disagree, because they are the same code.

For the interface test I keep the by-name lookup, GetInterface("IMultiplicationable"), in a small IsMultiplicationable helper. Using typeof(IMultiplicationable).IsAssignableFrom would be tidier, but it also accepts a child whose static type is the interface itself, which the present check rejects. I don't want this rewrite to quietly widen what CheckEvaluationValidity lets through. The rule also returns null when either type is null. Today GetTypedEvaluationType returns null for two null types (they compare equal), and CheckEvaluationValidity dereferences null. Both now report a mismatch.

At run time, ToMultiplicationable takes the child's ScriptDataType and applies `as IMultiplicationable`. On null it throws the same OperandTypeMismatchException. That covers both a non-multiplicationable result and a null result. The promotion moves into PromoteOperands, which takes both operands by ref and keeps exactly the present `is NumericType` / `is VectorDataType` tests and the ToVectorData calls.

I considered also running the static rule against the run-time types, calling GetType() on each evaluated value. I am not doing that. The present promotion uses `is`, so it accepts subclasses of NumericType and VectorDataType. The rule compares types with `==`, so a subclass instance would be rejected at run time where it is multiplied today. Two distinct multiplicationable classes also reach Mul today, and Mul decides for itself. Changing either would go beyond what this task asks for.

Example: first child NumericType, second VectorDataType. Under the present lines GetTypedEvaluationType returns typeof(VectorDataType), CheckEvaluationValidity returns normally, and evaluation converts the number with ToVectorData and calls Mul on two vectors. Under the new lines ResolveResultType finds both types multiplicationable and not equal, matches the mixed pair, and returns typeof(VectorDataType). GetTypedEvaluationType returns it, CheckEvaluationValidity passes, and PromoteOperands makes the same conversion. Nothing changes for this case, nor for two NumericType or two VectorDataType children.

Second example: both children report a non-multiplicationable type T, and evaluation is attempted without validation. Today GetTypedEvaluationType returns T, and DoTypedEvaluation throws InvalidCastException at the first cast. With the rule, GetTypedEvaluationType throws OperandTypeMismatchException tagged with MulOperator, and DoTypedEvaluation throws the same exception from ToMultiplicationable. A caller will notice this. Code that relied on GetTypedEvaluationType answering for such pairs now gets the exception that CheckEvaluationValidity already gave it.

Several comments become false and need fixing. The header says the evaluation casts the results and that the two static methods enforce the same rule; the cast is gone and the rule is now literally shared. The comment above the evaluation casts talks about InvalidCastException. The comment in GetTypedEvaluationType describes the chain it no longer has. The remark in CheckEvaluationValidity about `right` holding the first child and `left` the second goes away, because the variables become first and second in child order. The example comment about the promotion stays true and stays above the PromoteOperands call.

The public surface stays the same. The constructors, the Children setter's two-operand check, DoEvaluation, ToString and the InvalidOperationException for a missing or wrong-sized children array are untouched. The operator table still registers MulExpression by type with its default constructor. The new members are all private static, so nothing outside the class can come to depend on them.

A test should pin both halves. First, a NumericType/VectorDataType pair in each order gives VectorDataType from GetTypedEvaluationType and passes CheckEvaluationValidity. Second, two equal non-multiplicationable child types make both GetTypedEvaluationType and CheckEvaluationValidity throw OperandTypeMismatchException. At run time, a child whose DoTypedEvaluation returns a non-multiplicationable value, or null, should produce OperandTypeMismatchException rather than InvalidCastException or NullReferenceException. A number times a vector should still reach Mul with the number converted through ToVectorData.

@@ -1,9 +1,10 @@
 /*
  * Implements binary multiplication over exactly two child expressions. Evaluation casts both
- * results to IMultiplicationable, promotes a lone number to a vector with ToVectorData when it
+ * results to be IMultiplicationable, promotes a lone number to a vector with ToVectorData when it
  * meets a vector, and calls Mul on the first operand. GetTypedEvaluationType and
- * CheckEvaluationValidity enforce the same rules statically: equal types, or a number and a vector
- * in either order.
+ * CheckEvaluationValidity share one static rule: both types multiplicationable, and either equal or
+ * a number and a vector in either order. Every violation is reported as an
+ * OperandTypeMismatchException tagged with the multiplication operator.
  */
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -38,16 +39,35 @@
 			}
 		}
 
+		// Converts an evaluated child result, reporting a value that cannot be multiplied (or a
+		// missing value) as an operand type mismatch for this operator.
+		private static IMultiplicationable ToMultiplicationable(ScriptDataType value) {
+			IMultiplicationable ret = value as IMultiplicationable;
+			if(ret == null) {
+				throw new OperandTypeMismatchException(ParserSemantics.MulOperator);
+			}
+			return ret;
+		}
+
+		// Converts a NumericType operand that meets a VectorDataType operand with ToVectorData.
+		private static void PromoteOperands(ref IMultiplicationable first, ref IMultiplicationable second) {
+			if((first is NumericType) && (second is VectorDataType)) {
+				first = ((NumericType)first).ToVectorData();
+			} else if((first is VectorDataType) && (second is NumericType)) {
+				second = ((NumericType)second).ToVectorData();
+			}
+		}
+
 		public override ScriptDataType DoTypedEvaluation() {
 			IMultiplicationable arg1, arg2;
 			
 			// evaluate
 			if(children != null && children.Length == 2) {
-				// A child result that does not implement IMultiplicationable makes this cast throw
-				// InvalidCastException; CheckEvaluationValidity is what rejects such operands
+				// A child result that does not implement IMultiplicationable throws
+				// OperandTypeMismatchException, the same error CheckEvaluationValidity raises
 				// ahead of evaluation.
-				arg1 = (IMultiplicationable)children[0].DoTypedEvaluation();
-				arg2 = (IMultiplicationable)children[1].DoTypedEvaluation();
+				arg1 = ToMultiplicationable(children[0].DoTypedEvaluation());
+				arg2 = ToMultiplicationable(children[1].DoTypedEvaluation());
 			} else {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
@@ -55,13 +75,7 @@
 			// For example, with a NumericType first operand and a VectorDataType second, the
 			// number is converted so Mul receives two vectors; two numbers or two vectors are
 			// passed through unchanged.
-			if((arg1 is NumericType) && (arg2 is VectorDataType)) {
-				NumericType tmpNum = (NumericType)arg1;
-				arg1 = tmpNum.ToVectorData();
-			} else if((arg1 is VectorDataType) && (arg2 is NumericType)) {
-				NumericType tmpNum = (NumericType)arg2;
-				arg2 = tmpNum.ToVectorData();
-			}
+			PromoteOperands(ref arg1, ref arg2);
 
 			return (ScriptDataType)arg1.Mul(arg2);
 		}
@@ -71,16 +85,14 @@
 				Type a = children[0].GetTypedEvaluationType();
 				Type b = children[1].GetTypedEvaluationType();
 
-				// Equal types keep that type, and a mixed NumericType and VectorDataType pair
-				// yields VectorDataType; any other pair throws OperandTypeMismatchException tagged
-				// with the multiplication operator.
-				if(a == b) {
-					return a;
-				} else if(((a == typeof(NumericType)) && (b == typeof(VectorDataType))) || ((a == typeof(VectorDataType)) && (b == typeof(NumericType)))) {
-					return typeof(VectorDataType);
-				} else {
+				// The shared rule in ResolveResultType decides: equal multiplicationable types keep
+				// that type, a mixed NumericType and VectorDataType pair yields VectorDataType, and
+				// any other pair throws OperandTypeMismatchException tagged with the operator.
+				Type result = ResolveResultType(a, b);
+				if(result == null) {
 					throw new OperandTypeMismatchException(ParserSemantics.MulOperator);
 				}
+				return result;
 			} else {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
@@ -98,21 +110,13 @@
 				children[1].CheckEvaluationValidity();
 
 				// Both children have already been validated before their static types are checked
-				// here; right holds the first child and left the second.
-				Type right = children[0].GetTypedEvaluationType();
-				Type left = children[1].GetTypedEvaluationType();
+				// here against the rule shared with GetTypedEvaluationType.
+				Type first = children[0].GetTypedEvaluationType();
+				Type second = children[1].GetTypedEvaluationType();
 
-				// if both of right & left are multiplicationable
-				if((right.GetInterface("IMultiplicationable") != null) && (left.GetInterface("IMultiplicationable") != null)) {
-					if(right == left) {
-						return;
-					} else if((right == typeof(VectorDataType)) && (left == typeof(NumericType))) {
-						return;
-					} else if((right == typeof(NumericType)) && (left == typeof(VectorDataType))) {
-						return;
-					}
+				if(ResolveResultType(first, second) == null) {
+					throw new OperandTypeMismatchException(ParserSemantics.MulOperator);
 				}
-				throw new OperandTypeMismatchException(ParserSemantics.MulOperator);
 			} else {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
@@ -129,5 +133,27 @@
 				throw new InvalidOperationException("unable to access under current object condition");
 			}
 		}
+
+		// Returns the static result type of multiplying a first operand of type first by a second
+		// operand of type second, or null when the pair cannot be multiplied.
+		private static Type ResolveResultType(Type first, Type second) {
+			if(first == null || second == null) {
+				return null;
+			}
+			if(!IsMultiplicationable(first) || !IsMultiplicationable(second)) {
+				return null;
+			}
+			if(first == second) {
+				return first;
+			}
+			if(((first == typeof(NumericType)) && (second == typeof(VectorDataType))) || ((first == typeof(VectorDataType)) && (second == typeof(NumericType)))) {
+				return typeof(VectorDataType);
+			}
+			return null;
+		}
+
+		private static bool IsMultiplicationable(Type t) {
+			return t.GetInterface("IMultiplicationable") != null;
+		}
 	}
 }
